The Set handler of this group does more work than it needs when attr[59] is already within attr[57]. Such a Set has nothing to correct, yet the handler works through both argument cases, each with its own copy of the same comparison, before it falls through to ea12. Set is sent from the restrictions on both attributes, so this is a busy path. A Set that needs no cap should be settled with as little evaluation as possible. The message, the capped value, the IsEvalOn(1) condition and the treatment of other arguments must stay as they are.

The handler caps attr[59] at attr[57]. Under IsEvalOn(1) it has two nested ExprIf nodes. The first asks whether local 0 is i249 and attr[59] is greater than attr[57]; the second asks the same with i251. Both have the same body: a Msg call and an ActionAssign that puts attr[57] into attr[59]. If neither condition holds, ea12 runs.

The cost comes from how the conditions are grouped. What really decides whether there is anything to do is the comparison of the two attributes, and it does not depend on the argument at all. Yet it sits inside each ExprAndBool beside the argument check, so a failed comparison in the first branch only leads on to the second branch, which asks about the argument again and carries the comparison a second time. The cheapest outcome, nothing to cap, takes the longest way through the tree.

Take attr[57] = 700 and attr[59] = 500 with i249 as the argument. Today the first argument check passes, the comparison fails, and the i251 check follows and fails. That is three tests if ExprAndBool stops at a false left side, which it probably does, and four with two comparisons if it does not. With i251 the count is the same: the i249 check fails, the i251 check passes, the comparison fails. In the new arrangement 500 against 700 fails at once and ea12 runs, so one test settles it for either argument.

So I put the comparison on the outside, directly under IsEvalOn(1), and keep the two argument checks as plain ExprEqqInt conditions inside it. With attr[59] = 900 and attr[57] = 700, the comparison passes, the matching argument check passes, Msg is called and attr[59] becomes 700, just as now. That path gets no shorter in terms of tests, but it gets no longer either: two for i249 and three for i251, counting as before with a short-circuiting ExprAndBool.

The capping path also benefits indirectly. The restrictions on both attributes send Set, so assigning attr[59] probably raises another Set with the value already at the limit. That follow-up is the nothing-to-do case, and it is the one that becomes cheap.

The obvious further step would be to drop the argument checks, since both branches act alike. I don't want that: a Set with any other integer reaches ea12 today even when attr[59] is too large, and without the checks it would start to cap and show a message. Folding the two checks into one "either" condition would be neat, but the present code uses no such expression node, and the gain would fall only on the rarer capping path. I also leave the two bodies as separate objects. Sharing one ActionList would save a little construction, not evaluation, and whether these nodes may sit in two places of a tree would have to be checked first. IsEvalOn(1) stays outermost, so nothing is compared while it is false.

One edge deserves care. For an argument that is neither i249 nor i251, the comparison is now evaluated once, where a short-circuiting ExprAndBool would have skipped it. It only reads two attributes, so the result is still ea12. If either attribute has no value, the same ExprGtDouble over the same operands gives the same answer as before, so the outcome does not shift there. A page constructs this group under the name "failM6" with node number 55, and nothing about that needs to change.

The comment above the handler says that with 500 neither test passes, which would no longer describe the order of evaluation, so it has to be rewritten, and the header should state the condition for the cap. A test should pin 900 against 700 for both arguments, with one message and a final 700; 500 and exactly 700, with no message and no assignment; 900 with some other argument, left untouched; and 900 with IsEvalOn(1) false, also untouched.

@@ -2,7 +2,8 @@
  * Groups two radio currency fields and caps one attribute by a computed difference. attr[57] is
  * derived from attr[52] minus attr[54], and attr[59] gets no expression of its own. Both
  * attributes carry restrictions that send Set to nodes 56 and 58, the numbers given to the two
- * fields. While IsEvalOn(1) holds, the Set handler pulls attr[59] down to attr[57] and shows a
+ * fields. While IsEvalOn(1) holds, the Set handler first compares the two values. Only when
+ * attr[59] exceeds attr[57] does it check its argument, pull attr[59] down to attr[57] and show a
  * message.
  */
 using LandaRio.Delf.Base;
@@ -37,10 +38,11 @@
     for (int i = 0; i < subNode.Length; i++)
       subNode[i].buildRef();
 
-    // Both branches act the same for different arguments: if local 0 is i249 or i251 and attr[59]
-    // exceeds attr[57], Msg is called and attr[59] is set to attr[57]. Example: attr[57] = 700 and
-    // attr[59] = 900 give a message and leave attr[59] = 700. With attr[59] = 500, neither test
-    // passes and ea12 runs.
+    // attr[59] is compared with attr[57] once, before the argument is looked at, so a Set that
+    // needs no cap stops there. Both inner branches act the same for different arguments: if local
+    // 0 is i249 or i251, Msg is called and attr[59] is set to attr[57]. Example: attr[57] = 700 and
+    // attr[59] = 900 give a message and leave attr[59] = 700. With attr[59] = 500, the comparison
+    // fails and ea12 runs without a test of the argument.
     eventHandler = new EventHandler[] { 
       new EventHandler("Set", new Type[] {Type.typeInt}, 1,
         new Expr[] {
@@ -48,21 +50,22 @@
                                     new Expr[] {ValueInt.New(1)},
                                     Cache.c1.ta10),
             new ActionList(new Expr[] {
-              new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i249),
-                                         new ExprGtDouble(new VariableAttr(attr[59]), new VariableAttr(attr[57]))), 
+              new ExprIf(new ExprGtDouble(new VariableAttr(attr[59]), new VariableAttr(attr[57])),
                 new ActionList(new Expr[] {
-                  new ExprExtFun("Msg", Type.typeBool, new Expr[]
-                    {Cache.c1.s377, Cache.c9.s4033, ValueString.valueString0}, Cache.c1.ta30),
-                  new ActionAssign(attr[59], new VariableAttr(attr[57]), false)
-                  }), new ActionList(new Expr[] {
-                    new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i251),
-                                               new ExprGtDouble(new VariableAttr(attr[59]), new VariableAttr(attr[57]))), 
-                      new ActionList(new Expr[] {
-                        new ExprExtFun("Msg", Type.typeBool, new Expr[]
-                          {Cache.c1.s377, Cache.c9.s4033, ValueString.valueString0}, Cache.c1.ta30),
-                        new ActionAssign(attr[59], new VariableAttr(attr[57]), false)
-                        }), new ActionList(Cache.c1.ea12))
-                  }))
+                  new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i249),
+                    new ActionList(new Expr[] {
+                      new ExprExtFun("Msg", Type.typeBool, new Expr[]
+                        {Cache.c1.s377, Cache.c9.s4033, ValueString.valueString0}, Cache.c1.ta30),
+                      new ActionAssign(attr[59], new VariableAttr(attr[57]), false)
+                      }), new ActionList(new Expr[] {
+                        new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i251),
+                          new ActionList(new Expr[] {
+                            new ExprExtFun("Msg", Type.typeBool, new Expr[]
+                              {Cache.c1.s377, Cache.c9.s4033, ValueString.valueString0}, Cache.c1.ta30),
+                            new ActionAssign(attr[59], new VariableAttr(attr[57]), false)
+                            }), new ActionList(Cache.c1.ea12))
+                      }))
+                }), new ActionList(Cache.c1.ea12))
             }), new ActionList(Cache.c1.ea12))
         })};
 
